A named model group that is a reference is written as a single self-closing xsd:group tag, yet closing it at a depth above zero still writes a compositor end tag. That stray tag breaks the generated XSD. Closing such a reference should write nothing; all other groups should keep their output.

The opening call writes a named reference as one xsd:group tag that closes itself, and the comment there says that no compositor start tag goes with it. The closing call does not follow this through. It first checks only whether Depth is greater than 0 and then switches on GroupKindValue, without asking whether the group is a reference. IsReferenced is consulted only afterwards, for the xsd:group end tag. So a reference closed at a positive depth gets an end tag for a compositor that was never started.

Take a named group with IsReferenced true, kind 'S' and Depth 1. Opening gives the self-closing xsd:group tag. Closing today passes the depth check and enters the switch, which for 'S' presumably writes </xsd:sequence>, so the text is no longer well-formed. With the check in front, closing returns before the switch and only the self-closing tag remains. At Depth 0 the same reference already closes silently, because both conditions are false, and it stays that way.

I want the test at the top of the closing branch rather than folded into the depth condition. A named reference has nothing left to close, neither compositor nor wrapper, so one early return states that once, and the wrapper condition below can shrink to needClosingTag. The test has to include needClosingTag and not just IsReferenced. The reference tag is written only for named groups, so an unnamed group flagged as a reference goes through the compositor path when opened and still needs its end tag. A defining group with a name never meets the new return, so it keeps both of its end tags.

A test should pin down that closing a named reference at Depth 1 adds no text, for kinds 'A', 'C' and 'S', and that a named defining group at Depth 1 still ends with its compositor tag followed by </xsd:group>. An unnamed group flagged as a reference deserves a case too. Whether the code that walks the components writes children between the two calls for a reference still has to be checked; this change only concerns the stray end tag.

@@ -70,7 +70,8 @@
             {
                 writeInformation.Writer.AppendText("<xsd:group " + this.ReferenceAttributeName() + "=\"" + this.QualifiedName(!this.IsReferenced, cache) + "\"");
                 // A reference is written as one self-closing xsd:group tag carrying the occurrence
-                // attributes, so no compositor start tag is written for it.
+                // attributes, so no compositor start tag is written for it, and the closing call
+                // writes nothing for it either.
                 if (this.IsReferenced)
                 {
                     if (Scope != null)
@@ -120,6 +121,15 @@
         }
         else
         {
+            // The opening call wrote a named reference as a self-closing xsd:group tag without a
+            // compositor, so any end tag written here would have no matching start tag. An unnamed
+            // group never gets that tag and still needs its compositor end tag, even when it is
+            // flagged as a reference.
+            if (needClosingTag && this.IsReferenced)
+            {
+                return;
+            }
+
             if (writeInformation.Depth > 0)
             {
                 switch (GroupKindValue)
@@ -139,7 +149,7 @@
             }
             // The xsd:group start tag of a defining group always ended with '>' whatever the
             // depth, so its end tag is written at any depth.
-            if (needClosingTag && !this.IsReferenced)
+            if (needClosingTag)
                 writeInformation.Writer.AppendText("</xsd:group>");
         }
 
